The score board scroll test builds its whole scene inline inside a single fact. That makes it awkward to add any other scenario without copying about twenty lines of setup.

Several behaviours are also unchecked today:
- whether a press and release with no movement leaves the board where it is;
- whether the board stays put once it has finished coasting;
- whether turning the board off and on again brings the scroll camera back with the same fit.

The setup should be shared so new scenarios are cheap to write, and these cases should be pinned down. No existing check may be lost.

The one fact in this class does everything itself. It builds the first scene and creates a scroll camera at the origin with a Camera and a ScrollCamera. It creates a board with a child drag area whose BoxCollider2D is 3 by 5. It then adds a ScoreBoardScroll whose container sits at 1, 0, with snap points at 1, 3 and 1, -3. Only after about seventeen lines of this does it start checking behaviour. Anyone who wants a second scenario has to copy all of it.

I want a static helper next to At, Play and Drag that builds exactly this scene and returns the board. It should leave the board and the scroll camera both inactive, because the first assertions depend on activation being what turns the camera on and fits it.

The existing fact then gets its pieces back from the board. The ScoreBoardScroll comes from board.GetComponent. The scroll camera comes from its ScrollCamera. The container transform comes from ScrollContainer.transform, exactly as the fact already reads it. GetComponent on a GameObject is already used for the Camera, so nothing new is called.

I considered splitting the long fact into several small ones: activation, following, coasting and snapping. The trouble is that its expected values are chained. The container rests at -1.5 after the first drag and coast. The upward drag of 1 then produces 0.4 after one frame. The later drag to -7 relies on the container having already snapped to 3. Splitting would mean inventing new starting positions and new expected numbers that nothing in the current assertions gives me. So I keep the sequence intact and use the helper to add new facts beside it.

The first gap is resting. The comment says the container coasts from -0.5 to -0.9 "resting at -1.5". The fact checks -1.5 after ten frames of 0.1, but nothing checks that it is actually at rest rather than merely passing through -1.5. I'll play five more frames of 0.1 and assert -1.5 again. If the container really rests, the next steps of the fact are unchanged. The upward drag still starts from -1.5, so 0.4 after the following frame still holds. If it does not rest, the new check fails exactly where the claim is made.

The second gap is the camera on reactivation. The fact ends by turning the board off and asserting the scroll camera is inactive. Turning the board back on is a real path for a score board that gets shown repeatedly, and it is never exercised. After the existing deactivation check I'll activate the board again. I then assert that the scroll camera is active and that its rect and orthographic size are still 0.25, 0.25, 0.5, 0.5 and 3.5.

Those are the values the fact already checks on the first activation, derived from the 3 by 5 drag area inside the 6 by 10 main view. So I add no new number, only the claim that activation keeps doing what it did the first time. The scroll camera's position should still be at x 1 too, but the rect and size are the fit that matters, so I check those.

The third gap is a tap. Drag sets the mouse at screen x 240 and y 400 + 80 * fromY, then sends OnMouseDown. It then reports one Moved touch at y 400 + 80 * toY, runs one 0.1 frame, clears the touches and sends OnMouseUp. With fromY and toY both 0, both positions are y 400. That is world y 0 by the 80 pixels per unit the comment on Drag gives. The finger moves nowhere and there is no speed to coast with.

The container starts at y 0, well inside the snap points at 3 and -3, so nothing should spring it anywhere either. The new fact builds the board, activates it and runs the Start frame first, as the existing fact does. It taps, asserts y 0, plays ten frames of 0.1 and asserts y 0 again. This guards against a press alone moving the board, or a stale speed from the one drag frame making it drift.

The new fact gets its container the same way as the rewritten one, so the helper is the only place that knows the scene layout. Its comment has to state that layout so the readers of both facts still know where the snap points and drag area are. The old comment about both objects starting inactive stays in the main fact, just before the activation it explains. Every existing assertion keeps its value, and every container check keeps its tolerance of 4 digits; the helper changes only where the setup lives.

@@ -29,15 +29,14 @@
 		board.SendMessage ("OnMouseUp");
 	}
 
-	[Fact]
-	public void BoardFollowsTheFingerCoastsAndSnapsBack ()
+	// Builds the first scene with an inactive score board over a 3 by 5 drag area at the origin,
+	// an inactive scroll camera, a container at 1, 0 and snap points at 1, 3 and 1, -3.
+	static GameObject BuildBoard ()
 	{
 		Example.BuildFirstScene ();
 		GameObject scrollCamera = At ("Scroll Camera", 0, 0);
 		scrollCamera.AddComponent<Camera> ();
 		scrollCamera.AddComponent<ScrollCamera> ();
-		// Both start inactive; turning the board on must turn the scroll camera on and fit it to
-		// the drag area.
 		scrollCamera.SetActive (false);
 		GameObject board = At ("Score Board", 0, 0);
 		board.SetActive (false);
@@ -49,7 +48,18 @@
 		scroll.ScrollContainer = At ("Container", 1, 0);
 		scroll.TopSnapPoint = At ("Top", 1, 3);
 		scroll.BottomSnapPoint = At ("Bottom", 1, -3);
+		return board;
+	}
+
+	[Fact]
+	public void BoardFollowsTheFingerCoastsAndSnapsBack ()
+	{
+		GameObject board = BuildBoard ();
+		ScoreBoardScroll scroll = board.GetComponent<ScoreBoardScroll> ();
+		GameObject scrollCamera = scroll.ScrollCamera;
 		Transform container = scroll.ScrollContainer.transform;
+		// Both start inactive; turning the board on must turn the scroll camera on and fit it to
+		// the drag area.
 
 		board.SetActive (true);
 		Camera camera = scrollCamera.GetComponent<Camera> ();
@@ -69,6 +79,9 @@
 		Assert.Equal (-0.9f, container.position.y, 4);
 		Play (10, 0.1f);
 		Assert.Equal (-1.5f, container.position.y, 4);
+		// Once at rest it stays there.
+		Play (5, 0.1f);
+		Assert.Equal (-1.5f, container.position.y, 4);
 
 		Drag (board, 0, 1);
 		Engine.Frame (0.1f);
@@ -82,5 +95,24 @@
 
 		board.SetActive (false);
 		Assert.False (scrollCamera.activeSelf);
+		// Turning the board on again brings the scroll camera back, fitted the same way.
+		board.SetActive (true);
+		Assert.True (scrollCamera.activeSelf);
+		Assert.Equal (new Rect (0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
+		Assert.Equal (3.5f, camera.orthographicSize);
+	}
+
+	[Fact]
+	public void ATapWithoutMovementLeavesTheBoardWhereItIs ()
+	{
+		GameObject board = BuildBoard ();
+		board.SetActive (true);
+		Transform container = board.GetComponent<ScoreBoardScroll> ().ScrollContainer.transform;
+
+		Engine.Frame (0.1f);
+		Drag (board, 0, 0);
+		Assert.Equal (0f, container.position.y, 4);
+		Play (10, 0.1f);
+		Assert.Equal (0f, container.position.y, 4);
 	}
 }
